A coordinate system built with the four-argument constructor keeps its axes exactly as given. Nothing checks whether they form a right-handed or a left-handed frame, so a caller who passes in a mirrored set of axes (for example from box axes or imported data) gets a mirrored system with no warning and no way to ask about it. Callers need a cheap, exact way to ask a system whether it is right-handed or left-handed, with coplanar or empty axes reported as neither, without building the triple product themselves each time.

Today the struct stores origin, unitX, unitY and unitZ exactly as the four-argument constructor receives them. The comment there says so outright: there is no orthogonality or handedness check. The three-argument constructor derives Z as unitX.UnitCross(unitY), so it always follows the right-hand rule. The four-argument one, though, is what the box extension uses when it passes box.Axis0, Axis1 and Axis2 straight through, and nothing guarantees those three come in right-handed order. Code that transforms points between systems, as the extension methods do with dot products against each axis, silently mirrors geometry when a left-handed frame slips in. The struct should be able to report which kind of frame it holds.

I do not want to make the constructor reject or fix left-handed input. That would change what existing callers get, and some may build mirrored frames on purpose. Flipping Z would also break the rule that the axes are stored as given, which Equals and GetHashCode rely on when they compare the four members directly. A read-only query leaves every current result alone.

The measure is the scalar triple product X · (Y × Z). For unit axes it is +1 for an orthonormal right-handed frame, −1 for a left-handed one, and 0 when the axes are coplanar. I compute it in a private helper from the components, after converting each UnitVector3 to Vector3. The conversion already exists, since ToString passes UnitX into a Func taking Vector3. I spell out the determinant rather than call UnitCross, because UnitCross normalises its result and has no sensible answer when two axes are parallel. Degenerate input is exactly the case where a caller most wants an honest answer.

On top of the helper sit two public properties, IsRightHanded (product greater than zero) and IsLeftHanded (product less than zero). A single boolean would have to report a degenerate frame as one or the other. With two properties, coplanar axes, a default-constructed struct with zero axes, or NaN components all give false for both, since every comparison with NaN is false. Like Equals, the properties use no tolerance. A nearly coplanar frame reports whatever sign rounding leaves it with, and a caller who cares about near-degeneracy must look at orthogonality separately.

Take WorkPlane, with X = (1,0,0), Y = (0,1,0) and Z = (0,0,1). Only the first term of the expansion survives: 1 · (1·1 − 0·0) = 1, so IsRightHanded is true and IsLeftHanded false. Now take the four-argument system with X = (0,1,0), Y = (1,0,0) and Z = (0,0,1). The middle term gives 1 · (0·0 − 1·1) = −1, so it is left-handed. Today both systems look the same to a caller except through their raw axes. Passing the same Y and X to the three-argument constructor instead yields Z = (0,0,−1). The product becomes 1 · (0 − 1·(−1)) = 1, which is right-handed again, as the cross-product derivation promises.

Besides the new members, two comments need care. The constructor comment still says no handedness check is made, which stays true, but it should point to where handedness can now be queried and note that the three-argument form is right-handed for non-parallel X and Y. The WorkPlane summary gains a note that it is the right-handed identity frame, which is now something callers can check.

Nothing else in the struct changes. Equals, GetHashCode and ToString keep their members and formats, so the existing expectations about WorkPlane equality, hashing and the printed origin hold. The properties are computed on each call rather than stored, so the struct's layout and its equality semantics stay as they are.

A test should pin down WorkPlane as right-handed and not left-handed. It should check that the four-argument system with X and Y swapped and Z kept is left-handed, and that the three-argument system with X and Y swapped is right-handed. It should also cover a degenerate four-argument system with X repeated as Y, which must report false for both properties. The default struct is worth a case too, to confirm it reports neither kind rather than throwing.

@@ -9,7 +9,7 @@
     public struct CoordinateSystem3 : System.IEquatable<CoordinateSystem3>
     {
         /// <summary>
-        /// The work plane.
+        /// The work plane, the right-handed identity system at the world origin.
         /// </summary>
         public static CoordinateSystem3 WorkPlane = new CoordinateSystem3(
             Vector3.Zero,
@@ -71,8 +71,10 @@
         /// </param>
         public CoordinateSystem3(Vector3 origin, UnitVector3 unitX, UnitVector3 unitY, UnitVector3 unitZ)
         {
-            // Axes are stored as given, with no orthogonality or handedness check. The
-            // three-argument constructor derives Z as X × Y.
+            // Axes are stored as given, with no orthogonality or handedness check; use
+            // IsRightHanded or IsLeftHanded to query the handedness afterwards. The
+            // three-argument constructor derives Z as X × Y, so it gives a right-handed
+            // system whenever X and Y are not parallel.
             this.origin = origin;
             this.unitX = unitX;
             this.unitY = unitY;
@@ -121,6 +123,28 @@
         public UnitVector3 UnitZ
         {
             get { return this.unitZ; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the axes of this coordinate system form a right-handed frame.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if X · (Y × Z) is positive; otherwise, <c>false</c>. Coplanar axes give <c>false</c>.
+        /// </value>
+        public bool IsRightHanded
+        {
+            get { return this.TripleProduct() > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the axes of this coordinate system form a left-handed frame.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if X · (Y × Z) is negative; otherwise, <c>false</c>. Coplanar axes give <c>false</c>.
+        /// </value>
+        public bool IsLeftHanded
+        {
+            get { return this.TripleProduct() < 0; }
         }
 
         /// <summary>
@@ -193,5 +217,23 @@
                 formatVector(this.UnitY),
                 formatVector(this.UnitZ));
         }
+
+        /// <summary>
+        /// Computes the scalar triple product X · (Y × Z) of the axes of this system.
+        /// </summary>
+        /// <returns>
+        /// Positive for a right-handed system, negative for a left-handed one and zero when the axes are coplanar.
+        /// </returns>
+        private double TripleProduct()
+        {
+            // Computed from components rather than with UnitCross, so parallel axes give zero.
+            Vector3 x = this.unitX;
+            Vector3 y = this.unitY;
+            Vector3 z = this.unitZ;
+            return
+                (x.X * ((y.Y * z.Z) - (y.Z * z.Y))) +
+                (x.Y * ((y.Z * z.X) - (y.X * z.Z))) +
+                (x.Z * ((y.X * z.Y) - (y.Y * z.X)));
+        }
     }
 }
